The grade 66 column of the price grid is hard to scan. In each row the icon sits directly against the left side of the price, so its position shifts with the width of that price and the icons form a ragged line down the page. The "66" title is centred while the prices are right-aligned, so it does not sit over the numbers it names.

Icons should line up at the left edge of the column in every row. Prices should stay right-aligned, and the title should end at the same right edge as the prices. Icon size, gap, bindings and fonts should stay as they are.

The cell is a Grid holding one horizontal StackLayout, and the stack holds the icon and then the value label. The stack uses LayoutOptions.EndAndExpand, so it shrinks to its content and is pushed to the right as a unit. That keeps the right end of the price steady, but the icon is placed relative to the price and not to the column. Any difference in text width between two rows shows up directly as a shift of the icon.

The header has a related problem. It is a Label with a left padding of 14 and nothing on the right, and its text is centred. The 14 matches the icon's width, so it looks meant to keep the title clear of the icon. It leaves out the gap between icon and value, though, and the 2 units of right padding that the cell has. Even with those included, centred text over right-aligned numbers only lines up when the number happens to be the right width.

Take a cell 80 units wide, with one price drawn about 8 units wide and another about 36. Today both prices end at 78 because of the right padding of 2. With the default stack spacing of 6, the first icon covers roughly 50 to 64 and the second 22 to 36, which is 28 units apart in neighbouring rows. With a fixed icon column both icons cover 0 to 14, and both prices still end at 78.

For the header at the same width, the text area now runs from 14 to 80, so the title is centred on 47. If "66" is about 18 units wide it ends near 56, well short of the 78 where the prices end. With a left padding of 20, a right padding of 2 and end alignment, the title ends at 78 as well, whatever its own width or font size.

I want the cell's own Grid to do this work: one absolute column of 14 for the icon and one star column for the value, with a column spacing of 6. There is a smaller fix, which is to let the stack fill the cell and have the label expand inside it. That would pin the icon too, but it keeps a second layout in every cell just to place two children side by side, which the outer Grid can already do. Dropping the stack leaves one layout per cell, and that is worth having in a template that is repeated for every row. The remaining grid stays headless, and since it still has no background or gestures, the comment about that limit holds.

The spacing needs some care. The stack never sets Spacing, so the gap of 6 comes from the StackLayout default. Grid has the same default for ColumnSpacing, but I would rather state it, because the header now depends on the number too. The icon size, the gap and the right inset therefore become constants used by both templates. If someone changes the icon size later, the title area follows. I put the grade number in their names because the class is partial and a general name could clash with a member declared elsewhere.

A few edge cases are worth checking. A row without an icon keeps the 14 units reserved, as it does today through WidthRequest, so its price does not move. The room left for the price in an 80-unit cell is 58, which is the same 80 minus 2, 14 and 6 as before, so the column needs no extra width. I leave line breaking on the label alone: a price too wide for its space is a column width question, and cutting off a number would be worse than wrapping it. The header's text area loses 8 units, which should not matter for a two-character title.

Nothing changes for code that opens the page. Its constructors take things like a price list, a series, a grade type or a price id, and none of those says anything about this column's layout. Both template methods keep their names and still return a Grid and a Label. The bindings to GradeItems[65].Icon and GradeItems[65].Value are unchanged. Other grade columns probably keep the old arrangement if they are built the same way, so it still has to be checked how this one looks beside them.

A test should lay out the cell at a fixed width with a short and a long value and assert that the icon's X is 0 in both, and that the label's right edge is the cell width minus 2. A second one should check that the header's right padding equals the cell's, and that its text is end-aligned. The opening comment describes the old arrangement, so it has to be rewritten to cover the two columns and the aligned title.

@@ -1,8 +1,9 @@
 /*
- * Builds, in code, the cell and header views for one grade column of a price grid. The cell puts a
- * 14-unit icon and a right-aligned value label side by side, both bound to the 66th entry of the
- * row's GradeItems. The header shows the column title. Both use GradeTextColor and take their font
- * size from SetGradeFontSize.
+ * Builds, in code, the cell and header views for one grade column of a price grid. The cell is a
+ * two-column grid: a 14-unit icon at the left edge and a right-aligned value label in the space
+ * that remains, both bound to the 66th entry of the row's GradeItems. The header shows the column
+ * title, right-aligned so that it ends where the values end. Both use GradeTextColor and take
+ * their font size from SetGradeFontSize.
  */
 using Xamarin.Forms;
 
@@ -10,34 +11,39 @@
 {
     public partial class PriceGridPage
     {
+        // Shared by the cell and the header, so that the title keeps lining up with the values.
+        private const double Grade66IconSize = 14;
+        private const double Grade66IconSpacing = 6;
+        private const double Grade66EndPadding = 2;
+
         private static object LoadGrade66CellTemplate()
         {
             var grid = new Grid
             {
                 RowSpacing = 0,
-                Padding = new Thickness(0, 1, 2, 1)
+                ColumnSpacing = Grade66IconSpacing,
+                Padding = new Thickness(0, 1, Grade66EndPadding, 1),
+                ColumnDefinitions =
+                {
+                    // A fixed width keeps the icon in place whatever the width of the value.
+                    new ColumnDefinition { Width = new GridLength(Grade66IconSize) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
             // Headless layouts are flattened out of the native view tree, so this grid cannot
             // carry its own background or gestures.
             CompressedLayout.SetIsHeadless(grid, true);
 
-            var stack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetRow(stack, 0);
-            CompressedLayout.SetIsHeadless(stack, true);
-
             var icon = new Image
             {
-                WidthRequest = 14,
-                HeightRequest = 14,
+                WidthRequest = Grade66IconSize,
+                HeightRequest = Grade66IconSize,
                 Margin = new Thickness(0, 0, 0, 0)
             };
             // Index 65 is the 66th entry of a zero-based list, which matches the header text "66".
             icon.SetBinding(Image.SourceProperty, "GradeItems[65].Icon");
-            stack.Children.Add(icon);
+            Grid.SetColumn(icon, 0);
+            grid.Children.Add(icon);
 
             var value = new Label
             {
@@ -48,9 +54,9 @@
             };
             value.SetBinding(Label.TextProperty, "GradeItems[65].Value");
             SetGradeFontSize(value, 13, 15);
-            stack.Children.Add(value);
+            Grid.SetColumn(value, 1);
+            grid.Children.Add(value);
 
-            grid.Children.Add(stack);
             return grid;
         }
 
@@ -59,9 +65,11 @@
             var header = new Label
             {
                 Text = "66",
-                Padding = new Thickness(14, 0, 0, 0),
+                // Leaves out the icon column on the left and matches the cell's inset on the right,
+                // so the title ends where the values end.
+                Padding = new Thickness(Grade66IconSize + Grade66IconSpacing, 0, Grade66EndPadding, 0),
                 BackgroundColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = GradeTextColor
